The statistics under an object's table viewer are fixed by the generator: every listed row is counted, and every listed row goes into every column total. The hand-written part of an object class has no say in this. It cannot keep killed rows out of the totals while they stay in the list and the count, and it cannot supply a total for a column the database cannot sum. We want hand-written object code to decide which rows are summed and to add, change or remove totals. The row count must keep matching the list, and objects that use none of this must show the same figures as today.

The statistics of the table viewer come from one block of generated text in DoGetStat. It takes the query, applies the subset filter and the viewer filter, groups everything under the constant key 1, and selects the count together with one Sum per total field. The result goes straight into result.Count and result.Sums. The generated code calls nothing on the object's class after the filters, so whatever the generator decides about totals is final.

That is awkward because the generated class is partial and is meant to be completed by hand. ApplyParameters already has a hook that adjusts the query last, but it is the wrong tool here. The statistics query passes through ApplyParameters as well, so a row dropped there disappears from the count along with the totals, and from whatever else applies the same parameters. What is missing is a way to say that a row is listed and counted but not summed.

The clearest case is already in the comment on ApplyParameters: killed rows are dropped unless WithKilled is set. Once a user sets it, killed rows reach the statistics and are added into the totals like any live row. Some objects may want exactly that and others will not. The generator cannot know which, so I leave the default alone and hand the choice to the object.

The second need is totals that are not a plain database sum. Today a sum item exists only if GetTotals accepts the field, and its value is always g.Sum over that field. A weighted average, or the total of a value computed in code, cannot be expressed that way. The hand-written code needs access to the list of sums itself, along with the rows it describes.

My first thought is to call partial hooks directly from the text in DoGetStat. That does not work, because a static partial void method is private to its class and the viewer code is written outside the main class. Something inside the object's class has to stand between them. So I move the counting and summing into a generated GetStatistics method on the class, and the viewer text only prepares the filtered query, calls that method and copies the items into result.Sums. The method is internal, since its only generated caller is written into the same output.

GetStatistics starts with summed equal to data and offers summed by reference to DoFilterSummed. The grouped query then runs over summed rather than over data. If the object does not implement the hook, the compiler removes the call and summed is still the very same query object, so the grouped query is the one that exists today.

The count needs care. Taking it from the grouped row would make it follow the narrowed query, and the figure would stop agreeing with the list. Always running data.Count() would be correct, but it would cost every object a second database query for a feature most of them do not use. I compare references instead: when summed is still data, the count comes from the grouped row as before, and only when a hook has replaced the query does a separate data.Count() run.

Take an object with a total field Price and three listed rows, 100, 50 and a killed one of 30, with WithKilled set. Under the present text the group holds all three rows, so Count is 3 and the Price item is 180. With a DoFilterSummed that keeps only rows that are not killed, the group holds two rows and Price becomes 150. Because summed is now a different query, the count comes from data.Count() and stays 3. Without the hook the same object still gives 3 and 180 from a single query.

The empty case matters as well. With no rows there is no group, FirstOrDefault returns null, and both the count and the sums fall back to 0, as they do now. A new variant appears with the hook: if the only listed row is the killed one of 30, the narrowed query is empty, Price is 0, and the count must still be 1. The reference comparison delivers that, whereas reading the count from the missing group would show 0 beside a list with one row.

After the built-in items are in the list, DoAdjustSums receives the list, the full data query and the parameters. It runs last so that hand-written code can see the built-in items, correct them, remove them or append its own. I pass a plain List rather than result.Sums, so the hook does not depend on the viewer's result type and the method can be called from other hand-written code. I pass data and not summed because a custom total may want rows the built-in sums leave out; a hook that wants the narrower set can apply the same condition itself.

An added item needs a Name and a Value like the built-in ones. How the client places an item whose name matches no column still has to be checked; most likely items are matched to columns by name, so a hook would normally use a column's name. Nothing new is sent unless an object implements the hook. Both hooks may also receive null parameters when a request carries none, and I state that in the comments written into the generated class, because that is where the author of a hook will look.

I keep this to the object itself. Table parts have no stat callback today, and giving them one is a separate decision about what their viewers should show. The comment in TableViewerSupport gets the reason spelled out, since the statistics members are now written for the object's class only. The total fields are still chosen by the same GetTotals test over the same entity fields, so the set and the order of built-in sums do not move.

The generated source does change for every object: each class gains one internal method and two hook declarations, and DevObject obtains that text through BackendFileBuilder, so regenerated files will differ. The remaining risk is a hand-written class that already has a member with one of these names and a clashing signature, which I consider unlikely. The type names in the new members are written with global::, because they now sit inside the main namespace instead of after it.

A test should pin the figures rather than the text. Without hooks, count and sums for a small set and for an empty set should equal today's values. With a narrowing hook, the three-row example should give 3 and 150, and the single killed row should give 1 and 0. With an adjusting hook, an appended item should come after the built-in ones and a changed Value should reach result.Sums. An object with no total fields should still report its count and still let the hook add an item.

@@ -1,7 +1,8 @@
 /*
  * Generates the backend source for a reference object. It writes a preamble, then, inside the main
- * namespace and class, the table-like members, parameters, rule set, one builder per technology,
- * and the table-part code. After the namespace closes, it writes table-viewer support. Every
+ * namespace and class, the table-like members, parameters, statistics, rule set, one builder per
+ * technology, and the table-part code. After the namespace closes, it writes table-viewer support,
+ * which calls back into the statistics members of the class. Every
  * sub-builder gets this builder as owner and writes into the same output, so the order of calls in
  * Run is the order of the generated code.
  */
@@ -22,6 +23,7 @@
         using (MainClass()) {        
           Helper.NewTableLikeBuilder(this, @_.Metadata).Run();
           Parameters();
+          Statistics();
           RuleSet();
 
           new ApiBuilder(this).Run();
@@ -60,7 +62,9 @@
         BlankLine();
         // The generated ApplyParameters completes and validates the parameters before filtering,
         // drops killed rows unless WithKilled is set, and then lets the static partial
-        // DoApplyParameters hook adjust the query last.
+        // DoApplyParameters hook adjust the query last. The viewer statistics pass through here too,
+        // so a row dropped by that hook is neither counted nor summed. To keep a row in the count
+        // and only leave it out of the sums, there is the DoFilterSummed hook, see Statistics.
         using(WriteBlock($"public static IQueryable<{@_.Metadata.Name}> ApplyParameters(IQueryable<{@_.Metadata.Name}> data, Parameters parameters)", " {","}")) {
           WriteLine(@$"
             parameters.Complete();
@@ -72,6 +76,72 @@
           ");
         }
         WriteLine($"static partial void DoApplyParameters(ref IQueryable<{@_.Metadata.Name}> data, Parameters parameters);");
+      }
+    }
+
+    // Type names as they appear in the generated code. They are used both inside the main namespace
+    // and after it, hence the global:: prefix.
+    const string SumItemType = "global::Ragtime.ViewModel.SumItem";
+    const string SumListType = "global::System.Collections.Generic.List<" + SumItemType + ">";
+
+    /// <summary>
+    /// Writes the statistics members of the object: the method that counts and sums records for the
+    /// table viewer, and the static partial hooks through which the hand-written part of the class
+    /// takes part in it. The hooks are private to the class and the viewer code is outside of it,
+    /// so the viewer reaches them only through GetStatistics.
+    /// </summary>
+    void Statistics() {
+      var name = @_.Metadata.Name;
+      ITableLike entity = @_.Metadata;
+      var totals = entity.Fields.Where(f=>@_.GetTotals(f)).ToArray();
+
+      BlankLine();
+      using(WriteBlock($"partial class {name}"," {","}")) {
+        WriteLine(@$"
+          /// <summary>
+          /// Returns the number of records in data and adds one item per total field to sums.
+          /// The parameters are only handed on to the hooks, they are not applied here.
+          /// </summary>
+        ");
+        using(WriteBlock($"internal static int GetStatistics(IQueryable<{name}> data, Parameters parameters, {SumListType} sums)", " {","}")) {
+          // The query groups every row under the constant key 1, so a single group yields the count
+          // and one sum per total field. An empty result yields no group, which reads as zero.
+          // The count always covers all of data. It comes from the same query as the sums unless
+          // the hook has replaced the summed query, and only then costs a query of its own.
+          WriteLine(@$"
+            var summed = data;
+            DoFilterSummed(ref summed, parameters);
+
+            var row = (from p in summed group p by 1 into g select new {{
+              __Count = g.Count(),
+              {LINES(totals, f=> $@"{f.Name} = g.Sum(f => f.{f.Name})", ",")}
+            }}).FirstOrDefault();
+            var count = object.ReferenceEquals(summed, data) ? (row?.__Count ?? 0) : data.Count();
+            {LINES(totals, f => $@"sums.Add(new {SumItemType} {{ Name=`{f.Name}`, Value=(double)(row?.{f.Name} ?? 0) }});")}
+
+            DoAdjustSums(sums, data, parameters);
+            return count;
+          ");
+        }
+
+        BlankLine();
+        WriteLine(@$"
+          /// <summary>
+          /// Narrows the records that go into the built-in sums. The record count is not affected.
+          /// The parameters are null when the request carries none.
+          /// </summary>
+        ");
+        WriteLine($"static partial void DoFilterSummed(ref IQueryable<{name}> data, Parameters parameters);");
+
+        BlankLine();
+        WriteLine(@$"
+          /// <summary>
+          /// Runs last, with the built-in sums already in the list. Items can be added, changed or
+          /// removed. The data holds all counted records, including those left out of the sums.
+          /// The parameters are null when the request carries none.
+          /// </summary>
+        ");
+        WriteLine($"static partial void DoAdjustSums({SumListType} sums, IQueryable<{name}> data, Parameters parameters);");
       }
     }
 
@@ -155,10 +225,12 @@
         WriteLine($"var records = global::{entity.FullName}.PermittedRecords(true);");
     };
 
+    /// <summary>
+    /// Returns a deferred writer for the statistics of the viewer. The emitted code only prepares
+    /// the filtered query and copies the outcome. Counting, summing and the hooks are in the
+    /// generated GetStatistics, so the entity must be the object itself, not a table part.
+    /// </summary>
     Action DoGetStat(ITableLike entity) => () => {
-      // The query groups every row under the constant key 1, so a single group yields the count
-      // and one sum per total field. An empty result yields no group, which reads as zero.
-      var totals = entity.Fields.Where(f=>@_.GetTotals(f)).ToArray();
       WriteLine(@$"
             var filter = call.TryGetParam<global::Ragtime.TableViewer.TableFilter<global::{entity.FullName}>>(""filter"");
             var subsetFilter = call.TryGetParam<global::Ragtime.Data.DynamicFilter<global::{entity.FullName}>>(""subsetFilter"");
@@ -168,12 +240,9 @@
               query = global::{entity.FullName}.ApplyParameters(query, parameters);
             query = query.Where(subsetFilter).Where(filter);
 
-            var sums = (from p in query group p by 1 into g select new {{
-              __Count = g.Count(),
-              {LINES(totals, f=> $@"{f.Name} = g.Sum(f => f.{f.Name})", ",")}
-            }}).FirstOrDefault();
-            result.Count = sums?.__Count ?? 0;
-            {LINES(totals, f => $@"result.Sums.Add(new Ragtime.ViewModel.SumItem {{ Name=`{f.Name}`, Value=(double)(sums?.{f.Name} ?? 0) }});")}
+            var sums = new {SumListType}();
+            result.Count = global::{entity.FullName}.GetStatistics(query, parameters, sums);
+            foreach(var sumItem in sums) result.Sums.Add(sumItem);
         ");
     };
 
@@ -184,7 +253,8 @@
         WriteTableViewer(tablePart, null, false);
 
       // Only the object itself gets parameters and statistics. Table parts pass null parameters
-      // and no stat callback, and node records never apply parameters.
+      // and no stat callback, since the statistics members are written for the object's class
+      // alone. Node records never apply parameters.
       void WriteTableViewer(ITableLike entity, Ragtime.Metadata.Parameter.Collection parameters, bool withStat) {
         var builder = Helper.NewTableViewerBuilder(this, entity);
         builder.Parameters = parameters;
